When someone saves the whole list of a count order, the page computes each row's difference and stores it, but says nothing about the outcome. The list save simply rebinds, and the order save closes the window at once. A slipped digit or a large shortage goes by unnoticed, as does a differing row with no reason entered.

After either save succeeds, show a short message with the number of rows counted, how many are over and under with their totals, and how many differing rows have no reason. It should only inform, never block the save.

Both whole-list saves already have the figure that matters. In each loop the row's pk is the entered quantity minus the value kept in the text box's ValidationGroup, and it goes into 差异数量 together with 原因. After that the number is dropped. LinkButton1_Click ends its loop and calls GetInfo, while Button1_Click goes on to the header and finally writes a script that sets returnValue and closes the window. Neither path tells the user what the count came to.

That gap matters because a count order exists to find differences. Somebody who types 120 where they mean 12 gets exactly the same response as somebody whose count matches perfectly. The entered value is neither empty nor negative, so the description of the checks at the top of the class gives no reason for it to be stopped. A total at the end of the save is a cheap second look at the moment the user still remembers the shelf.

Take three rows: an entered 12 against 15 with no reason, 20 against 18 with the reason 漏记, and 5 against 5. Today the stored differences are -3, 2 and 0, and the list save just rebinds. With the summary, the same click stores the same three values and then shows 保存成功，共盘点3项，盘盈1项，合计2，盘亏1项，合计-3，有差异但未填原因1项. The shortage keeps its minus sign so that it reads like the stored 差异数量.

If all three rows match instead, every pk is 0 and the message is 保存成功，共盘点3项，无差异. I want that case stated outright, because silence is what the user gets now and it cannot be told apart from a difference they failed to notice. When only one side has rows, the other side is left out of the text, so a list with nothing but shortages does not mention a surplus of zero.

I collect the figures inside the loops, right after each RunSql, by passing pk and reason to a small method. The alternative is a separate pass over the repeater afterwards, reading the text boxes again and repeating the subtraction. That would put the formula in one more place, and in the list save it would also have to run before GetInfo rebinds the controls. Using the pk that has just gone into the update keeps the message tied to what is written.

The figures live in private fields on the page. ASP.NET builds a new page object for each request, so they begin at zero on every postback and nothing has to be reset or kept in session. Private members also stay out of the way of product_kcpdedit_aspx, which derives from this class; nothing it inherits changes its name or signature.

I considered refusing the save when a differing row has no reason. That would turn an optional field into a required one and stop orders that save today, so I keep it to a count in the message. A reason made only of spaces counts as missing for this purpose, since it explains nothing, but the text itself is still stored exactly as typed. Rows with no difference are never counted as lacking a reason.

The totals are doubles although pk is a float. Subtracting floats can leave something like 0.1999999 for what a person reads as 0.2, and summing many of those in float lets the noise grow. Formatting with up to four decimals shows 0.2 and prints whole numbers without a trailing fraction. A difference smaller than that would still count as a row while its total rounds to 0, which I accept for a message; the stored values are not rounded by this.

The timing differs between the two paths. In LinkButton1_Click the message comes after the loop and the rebind, through MsgBox, which the page already uses for its notices. An empty list is a case to handle there: the loop does nothing and the handler only rebinds, so I show the message only when at least one row has been saved, rather than announce a save of zero rows.

In Button1_Click the summary has to wait until the header is saved, because the branch above the closing script reports 保存失败 and returns. Announcing success before that point would be wrong. MsgBox is also a poor fit here, since the window is about to close and I would have to check how its script is ordered against the one written here. Putting an alert in front of the existing returnValue and close statements settles the order: the user dismisses the message, then the opener still receives 1 and the window closes as before.

That alert places text inside a quoted script string, so what goes into it matters. The summary consists of fixed wording and numbers only; the reason text is looked at for emptiness and never copied in. I note that beside the method, so that a later change to the wording does not bring in row text without thinking about quoting.

A test should pin the mixed example above, the all-equal list, a list with only shortages, and a reason of blanks on a differing row. It should also check that a row stopped by validation produces no summary, even though the rows before it are already updated, and that a failed header save shows only its own message. For the order save, the script should still set returnValue to 1 after the alert. For the list save, an empty list should remain quiet. The description at the top of the class and the comments on the list save and the closing script need to mention the summary too, because they describe how a save ends.

@@ -4,7 +4,9 @@
  * 经手人 is the current user and whose 盘点单号 is empty act as drafts. They are cleared on first load,
  * listed next to the order's own lines, and given the order number once the header saves. Each
  * row's entered quantity must be non-empty and not negative. The stored difference is the entered
- * quantity minus the value kept in that text box's ValidationGroup.
+ * quantity minus the value kept in that text box's ValidationGroup. Saving the whole list also
+ * reports how many rows are over or under, the two totals, and how many differing rows have no
+ * reason.
  */
 using System;
 using System.Data;
@@ -33,6 +35,16 @@
     protected HiddenField hfOrderPrice;
     protected HiddenField hdOrderNo;
     protected HtmlForm form1;
+    /// <summary>
+    /// Figures for the message shown after the whole list is saved. Each request gets a new page
+    /// object, so they start at zero on every postback.
+    /// </summary>
+    private int pdRows;
+    private int surplusRows;
+    private int shortageRows;
+    private int noReasonRows;
+    private double surplusTotal;
+    private double shortageTotal;
     protected void Page_Load(object sender, EventArgs e)
     {
         // These response settings stop the browser from caching the page, so every visit reloads
@@ -172,6 +184,56 @@
     protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
     {
         GetInfo();
+    }
+    /// <summary>
+    /// Adds one saved row to the figures. A row without a difference only counts as checked.
+    /// </summary>
+    private void CountDifference(float pk, string reason)
+    {
+        pdRows++;
+        if (pk == 0)
+        {
+            return;
+        }
+        if (pk > 0)
+        {
+            surplusRows++;
+            surplusTotal += pk;
+        }
+        else
+        {
+            shortageRows++;
+            shortageTotal += pk;
+        }
+        if (reason.Trim() == "")
+        {
+            noReasonRows++;
+        }
+    }
+    /// <summary>
+    /// Builds the message from the figures. It holds only fixed wording and numbers, because
+    /// Button1_Click places it inside a quoted script string.
+    /// </summary>
+    private string GetDifferenceSummary()
+    {
+        string summary = "保存成功，共盘点" + pdRows + "项";
+        if (surplusRows == 0 && shortageRows == 0)
+        {
+            return summary + "，无差异";
+        }
+        if (surplusRows > 0)
+        {
+            summary += "，盘盈" + surplusRows + "项，合计" + surplusTotal.ToString("0.####");
+        }
+        if (shortageRows > 0)
+        {
+            summary += "，盘亏" + shortageRows + "项，合计" + shortageTotal.ToString("0.####");
+        }
+        if (noReasonRows > 0)
+        {
+            summary += "，有差异但未填原因" + noReasonRows + "项";
+        }
+        return summary;
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -210,6 +272,7 @@
             }
             float pk = StrToFloat(pdKcsl, 0) - StrToFloat(ddKcsl, 0);
             RunSql("Update S_盘点单_明细 Set 实盘数量=" + StrToFloat(pdKcsl, 0) + ",差异数量=" + pk + ",原因='" + EscapeSqlText(reason) + "' Where ID=" + ID);
+            CountDifference(pk, reason);
         }
 
         // Loads the header row again, overwrites it with the form values and resets State to "0".
@@ -231,12 +294,13 @@
             MsgBox("保存失败");
             return;
         }
-        // Sets returnValue to 1 for the window that opened this dialog, then closes it.
-        Response.Write("<script language=JavaScript>window.returnValue = 1; window.close();</script> ");
+        // Shows the difference summary, sets returnValue to 1 for the window that opened this
+        // dialog, then closes it.
+        Response.Write("<script language=JavaScript>alert('" + GetDifferenceSummary() + "'); window.returnValue = 1; window.close();</script> ");
     }
     /// <summary>
     /// Saves every row with the same checks as Button1_Click, but leaves the header alone and stays
-    /// on the page by rebinding.
+    /// on the page by rebinding, then shows the difference summary.
     /// </summary>
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
@@ -261,8 +325,14 @@
             }
             float pk = StrToFloat(pdKcsl, 0) - StrToFloat(ddKcsl, 0);
             RunSql("Update S_盘点单_明细 Set 实盘数量=" + StrToFloat(pdKcsl, 0) + ",差异数量=" + pk + ",原因='" + EscapeSqlText(reason) + "' Where ID=" + ID);
+            CountDifference(pk, reason);
         }
         GetInfo();
+        // An empty list saves nothing, so there is nothing to report.
+        if (pdRows > 0)
+        {
+            MsgBox(GetDifferenceSummary());
+        }
     }
 
 
